When someone comes back to the civil status picker after already choosing a status, the screen looks untouched: the info text asks for a choice as if none existed, and nothing tells the screen which row was chosen. People then have to remember their answer or pick again to be sure.

The info text should name the stored choice and say it can be changed, also when the picker reappears after a pick. Screens should be able to read the chosen row from `CurrentCivilStatusIndex`, which is -1 when there is none. Without a usable choice, the present text stays.

The picker already remembers the answer. `OnCellPicked` stores the matched value in `CmdCache.SelectedCivilStatus` and then raises `OnCellPickedEvent`. What is missing is the way back: `InfoText` has a single return that reads one fixed message, so it never looks at that stored value. A first visit and a tenth visit produce the same sentence, and a person checking their own answer gets no help from the screen.

The need is therefore on the reading side. I want the view model to report the stored choice in two forms: as words, through the info text that the screen presumably shows already, and as a row position, so that a screen can mark or scroll to the right line. The text gives a visible benefit without any view having to change. The position is there for views that want to do more.

The stored value and the list may not always agree. Something else in account creation may probably write `SelectedCivilStatus` too, perhaps with different capitals, and a value could be missing from the list altogether. So I do not want to print the raw stored string. `OnCellPicked` already resolves a text to the cached spelling while ignoring case, and the same rule is right for this. I move that lookup into `FindCachedCivilStatus` and use it from both sides, so that what is stored and what is announced cannot drift apart.

The lookup itself has to stay exactly as it is for picking: same comparison, same null when nothing matches, same behaviour if the cached list is null. That last case matters for where I put the guard. `InfoText` can be read before any list exists, because a view probably binds it before loading ends, and a null list must not throw there. I put the null checks in `CurrentCivilStatus` rather than in the shared helper, so the reading side becomes tolerant while a pick does not quietly start storing null where it used to fail.

A concrete case: the cached list holds Casado, Divorciado and Solteiro, and the stored choice is Solteiro. Under the present lines `InfoText` asks for the message with the fallback "!Escolha o seu estado civil a partir da lista.!", with no trace of Solteiro. Under the new lines `CurrentCivilStatus` is Solteiro, and the fallback text becomes "!Estado civil escolhido: Solteiro. Para o alterar, escolha outro a partir da lista.!". With all three rows in `DataSource`, `CurrentCivilStatusIndex` is 2.

A second case: the same list, but the stored value is "Outro". The lookup finds nothing, so `CurrentCivilStatus` is null, the index is -1 and the info text is the present one. A stored null takes the same route, only earlier. If the stored value were "SOLTEIRO", the comparison ignores case and both the text and the index come out as in the first example, with the spelling of the list.

The position has to be taken from `DataSource`, not from the cached list. The load method points `DataSource` at `CompleteDataSource`, so normally the two line up, but a row number only means something relative to the rows being shown. If `DataSource` were ever narrowed, the index would follow the narrowed rows, or become -1 when the chosen one is not among them. Since `CurrentCivilStatus` is already in the cached spelling, a plain `IndexOf` is enough. I go through `ToList` because I do not want to depend on the exact collection type that the base class declares, and this list should be short.

I considered moving the chosen status to the top of the list instead, which would also need no view change. That would break the alphabetical order for a small gain, and it would not explain why one row sits out of place. Appending the name to the title is another option, but the info text is where the screen already speaks to the user about choosing, so it is the natural spot.

Refreshing is the other half. The end of the load calls `RaiseAllPropertiesChanged`, which covers a freshly opened picker. It does not cover a view model that stays alive and is shown again after a pick, because `ViewWillAppear` only sets the location id and calls the base. I have it compare the current choice with the one last announced, kept in `_shownCivilStatus`, and refresh only if they differ. An ordinary reappearance with no new choice then causes no extra notification from this code.

I do not raise the change inside `OnCellPicked`. The event raised there probably closes the screen, and redrawing the whole list just before that is wasted work. The properties are computed on each read, so a handler of `OnCellPickedEvent` that asks for the index already gets the new row, and the next appearance brings the text up to date.

The first appearance deserves a thought, since the order of loading and appearing is up to the platform code. If appearing comes first with a cached list and a stored choice, the field is still null, so one early notification goes out and the text is right even before the load ends; the index is -1 until `DataSource` is set, and the load then announces everything again. If the load comes first, the field already matches and appearing does nothing further. Neither order leaves an old text behind.

The sentence uses a new message key, `Message_cmd_infopickercurrentCivil`, with a fallback in the same form as the existing one. The language resources should get an entry for it, with the `{0}` placeholder kept; until then the fallback is probably what appears, exclamation marks included. On the caller side, `CmdSelectCivilStateActivity` takes this view model as the type argument of its base activity, and it keeps compiling as it stands because only members are gained. Marking the row there can follow whenever someone wants it.

Tests should pin the two examples above, plus a null stored choice, a null cached list read through `InfoText`, and a stored value in different capitals. One more should pick a row, call `ViewWillAppear`, and check that a single notification goes out from this class and that a second call with the same choice sends none. A pick should still store the cached spelling before the event is raised. An empty description in the list is a small corner: I let `InfoText` treat it as no choice, so that the sentence never names a blank.

@@ -4,6 +4,8 @@
  * EvreTor.Instance.CmdCache, so later visits reuse the cached list without another request. The
  * cached list feeds both CompleteDataSource and DataSource from the base picker. Picking a row
  * writes the chosen value to CmdCache.SelectedCivilStatus and then raises OnCellPickedEvent.
+ * When a stored choice is found in the cached list, InfoText names it and CurrentCivilStatusIndex
+ * gives its row, so a user who comes back sees what was chosen before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class CmdACCivilStatusPickerViewModel : CmdACBaseUserInfoPickerViewModel
     {
+        // The choice that was current when the properties were last announced to the view; null if
+        // there was none.
+        private string _shownCivilStatus;
+
         public override string AnalyticsScreenName
         {
             get { return AnalyticsEvents.CmdStatusCivilPickerNav; }
@@ -31,6 +37,15 @@
         {
             get
             {
+                string currentCivilStatus = CurrentCivilStatus;
+
+                // With an earlier choice the text names it instead of asking for a first one.
+                if (!string.IsNullOrEmpty(currentCivilStatus))
+                {
+                    string currentFormat = LanguageService["Message_cmd_infopickercurrentCivil", "!Estado civil escolhido: {0}. Para o alterar, escolha outro a partir da lista.!", TextResource.MESSAGE];
+                    return string.Format(currentFormat, currentCivilStatus);
+                }
+
                 return LanguageService["Message_cmd_infopickerinfo2", "!Escolha o seu estado civil a partir da lista.!", TextResource.MESSAGE];
             }
         }
@@ -42,6 +57,43 @@
                 // The base SearchFor filtering stays available, but this picker reports that it
                 // has no search.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The stored choice in the spelling of the cached list, or null when nothing is chosen,
+        /// the list is not loaded yet or the choice is not part of it.
+        /// </summary>
+        public string CurrentCivilStatus
+        {
+            get
+            {
+                string storedCivilStatus = EvreTor.Instance.CmdCache.SelectedCivilStatus;
+
+                if (storedCivilStatus == null || EvreTor.Instance.CmdCache.CivilStatus == null)
+                {
+                    return null;
+                }
+
+                return FindCachedCivilStatus(storedCivilStatus);
+            }
+        }
+
+        /// <summary>
+        /// The row of the stored choice within DataSource, or -1 when no shown row matches it.
+        /// </summary>
+        public int CurrentCivilStatusIndex
+        {
+            get
+            {
+                string currentCivilStatus = CurrentCivilStatus;
+
+                if (currentCivilStatus == null || DataSource == null)
+                {
+                    return -1;
+                }
+
+                return DataSource.ToList().IndexOf(currentCivilStatus);
             }
         }
 
@@ -64,6 +116,26 @@
             // when the base code runs.
             EvreTor.Instance.LocationID = GetLocationIDString("cmdaccivilstatuspicker");
             base.ViewWillAppear();
+
+            // The screen can be shown again after a pick without loading again, so a choice that
+            // changed since the last announcement is announced here.
+            if (CurrentCivilStatus != _shownCivilStatus)
+            {
+                AnnounceCurrentCivilStatus();
+            }
+        }
+
+        private void AnnounceCurrentCivilStatus()
+        {
+            _shownCivilStatus = CurrentCivilStatus;
+            RaiseAllPropertiesChanged();
+        }
+
+        // Looks the text up in the cached list ignoring case and returns the cached spelling, or
+        // null if nothing matches. The list must be loaded.
+        private string FindCachedCivilStatus(string civilStatus)
+        {
+            return EvreTor.Instance.CmdCache.CivilStatus.FirstOrDefault(o => string.Compare(o, civilStatus, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         private async Task LoadCivilStatusAsync()
@@ -108,7 +180,7 @@
             DataSource = CompleteDataSource;
 
             EvreTor.Instance.AlertsService.HideServiceProcessing();
-            RaiseAllPropertiesChanged();
+            AnnounceCurrentCivilStatus();
         }
 
         public override void OnCellPicked(int index)
@@ -118,7 +190,7 @@
             // index must be within DataSource. The picked text is looked up in the cached list
             // ignoring case, and the cached spelling is stored; the result is null if nothing
             // matches.
-            string civilStatus = EvreTor.Instance.CmdCache.CivilStatus.FirstOrDefault(o => string.Compare(o, selectedCivilStatus, StringComparison.OrdinalIgnoreCase) == 0);
+            string civilStatus = FindCachedCivilStatus(selectedCivilStatus);
             EvreTor.Instance.CmdCache.SelectedCivilStatus = civilStatus;
 
             OnCellPickedEvent?.Invoke(this, EventArgs.Empty);
